The download-check tests try the size check and the name check only one at a time. Nothing shows that a file is flagged when either check fires while both are on, or that a name match still counts when a size table is present.

The size test builds a `Down_Setting` and turns on `size_check`. It checks `sub/grow.bin` (grown from 2 to 4 bytes), `sub/deep/same.bin` (unchanged) and `late.txt` (no record). It flips `size_check` off and on again, then clears the table. `name_check` is never set there, so it is probably left at its default, which is off. The name test passes null for the size table. So the real backup situation, with a name list and a size table in play at the same moment, is never exercised.

I want the size test, while the recorded sizes are still loaded, to add a name pattern and turn on `name_check`. Putting the case here reuses the files whose sizes are already known. A new test would have to rebuild the list with `file_count_proc`. The pattern `same.*` is a prefix pattern, like `~$*` in the name test, and matches only `same.bin`.

With both checks on, I expect:
- `same.bin` is flagged by its name alone, since its size did not change.
- `grow.bin` is flagged by its size alone, since its name does not match.
- `top.txt`, still 4 bytes with an unmatched name, is not flagged.
- `late.txt`, with no record and an unmatched name, is not flagged.

I also turn `size_check` off briefly. Then `same.bin` should still be flagged and `grow.bin` should not, which shows that the name check does not depend on the size check being on. Before the existing `clear_file_data` part I switch `name_check` back off. That keeps the final assertion a check of the size path only. Otherwise a stray name match could hide what the cleared table does.

Take `sub/deep/same.bin` as an example. Before this, it gives false with only `size_check` on. With `name_check` on and `same.*` listed, it gives true. `sub/grow.bin` gives true in both setups. The header comment that describes the second test gets one more clause saying it also runs both checks together. I keep the sentence about the third test as it is.

@@ -3,7 +3,8 @@
  * name patterns and a table of recorded file sizes. common_download_check.down_check decides for
  * one file, using a name match or a size that changed since it was recorded. The first test goes
  * through Form1's backup button. The second records sizes with common_file.file_count_proc and
- * then grows a file. The third tests name patterns alone, with no size table.
+ * then grows a file, and also runs both checks together, where either reason alone flags a file.
+ * The third tests name patterns alone, with no size table.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
                 setting.size_check = false;
                 Assert.IsFalse(is_down("sub/grow.bin"));
                 setting.size_check = true;
+                // With both checks on, either reason is enough: same.bin keeps its size but its name
+                // matches, and grow.bin changed size though its name does not match. Files with
+                // neither reason stay unflagged.
+                setting.name_list.Add("same.*");
+                setting.name_check = true;
+                Assert.IsTrue(is_down("sub/deep/same.bin"));
+                Assert.IsTrue(is_down("sub/grow.bin"));
+                Assert.IsFalse(is_down("top.txt"));
+                Assert.IsFalse(is_down("late.txt"));
+                // The name match does not rely on the size check being on.
+                setting.size_check = false;
+                Assert.IsTrue(is_down("sub/deep/same.bin"));
+                Assert.IsFalse(is_down("sub/grow.bin"));
+                setting.size_check = true;
+                setting.name_check = false;
                 // Once the sizes are cleared, the size check finds nothing to compare, so grow.bin
                 // no longer counts.
                 form.clear_file_data();
